The form tests for the I-8024W plug-in each look at only one or two of the module's four output channels. The output-type test drives only channel 1's combo box. The trackbar test moves only channel 2. The refresh test and the missing-module test read back only some channels' calibration labels. No test moves a trackbar to the ends of its range. A wiring mistake on any other channel, such as a label, combo box or trackbar hooked to the wrong channel, or a wrong full-scale value, would pass unnoticed. The tests should cover every channel and the range ends without loosening any existing check.

The plug-in's form has four output channels, and each one has the same set of controls, named by its channel number: cboType, tkOut, lbUS, lbUE, lbOut, and the four calibration labels lbGainV, lbOffsetV, lbGainC and lbOffsetC. The tests reach these controls by building names from a prefix and a number. Most tests then hard-code one number, so most of the channels are never exercised.

Here is what each test covers today. OutputTypeSetsTheChannelsRange sets cboType1 and looks at channels 1 and 0. MovingATrackbarWritesItsValueToTheChannel uses only tkOut2, cboType2 and lbOut2. RefreshShowsTheModulesNewCalibration reads Calibration(frm, 0) and Calibration(frm, 3) and skips 1 and 2. ModuleNotAtSlotIsReportedAndTheDefaultsStay reads only Calibration(frm, 0). Each handler in the form is probably written per channel, so a slip such as cboType3 updating tkOut2, or lbGainC2 being filled from channel 1's fields, would pass all of these tests. These are exactly the mistakes that copy-pasted per-channel code tends to make.

The natural fix is to parameterise by channel. Where a test runs the same steps on one channel, I turn it into an xUnit Theory with InlineData for 0 through 3. Where a test only reads labels, I read all four channels in one go. A small helper, Calibrations, gathers the four calibration labels of every channel in channel order by calling the existing Calibration for 0 to 3. It uses Enumerable.Range and SelectMany, and System.Linq is already imported. The Theory parameters are int rather than short. InlineData literals are ints, and I would rather not depend on the runner converting them to short. The names are built by string concatenation, so an int works just as well.

For the output-type test, I change the case so that it takes the channel whose combo box changes. After each switch it walks all four channels instead of only 1 and 0. The expected list is built outside the form action. For type 1, the changed channel expects "0 mA", "+20 mA", 0 and 2000, and every other channel expects "-10 V", "+10 V", -1000 and 1000. For type 0, all four channels expect the voltage values. With changed set to 1, this is a superset of today's assertion. Today the check looks at channel 1 then channel 0 and sees current then voltage after index 1, and voltage for both after index 0. The new order is 0, 1, 2, 3, but every value the old literal held is still checked. The new version also checks that channels 2 and 3 do not follow cboType1, which the old comment, "Only channel 1 follows cboType1", claimed without checking. I reword that comment to speak of the changed channel and the other three.

The trackbar test keeps its exact sequence: value -250, then type index 1, then value 1234. Only the channel number varies. The expected labels stay "-2.500" and "12.340". The expected console text gains the channel number as a fourth format argument. For ch = 3 it becomes "slot 0 ch 3 voltage -2.5" followed by a newline and "slot 0 ch 3 current 12.34" and a newline, with the floats formatted through string.Format just as the existing comment explains. The whole captured output must equal this string. That also shows that moving channel 3's trackbar writes nothing to any other channel, because a stray line would break the match.

The refresh test already rewrites the backplane line as "0 I-8024W 106 1 2 ... 16". So after btnRefresh, lbFirm should show "106" and the sixteen calibration labels, in channel order, should show "1" to "16". Today only "1" to "4" and "13" to "16" are checked. The new expectation is built with Enumerable.Range(1, 16) and turned into strings. The old comment about fields 15 to 18 of channel 3 no longer describes what is asserted, so it becomes a note that the line gives 1 to 16 in field order, channel 0 first.

The missing-module test already states the rule: ReadGain leaves its ref arguments alone when no module is found, so the labels keep 0. That rule does not depend on the channel, so the test should see sixteen "0" values after "5", "" and "". I concatenate the literal head with Enumerable.Repeat("0", 16) and call ToArray. That way both arguments to Assert.Equal are string arrays, and overload resolution picks the same collection comparison as before rather than having to choose between the generic T and IEnumerable<T> forms.

The range ends are not covered at all. The existing numbers show the scale: -250 gives -2.5 V and 1234 gives 12.34 mA, so the trackbar value is divided by 100. The output-type test gives the limits: -1000 to 1000 for voltage and 0 to 2000 for current. So I add a Fact that works on channel 3, the channel the other single-channel tests leave out. It first sets tkOut3 to its Minimum and then its Maximum while in voltage mode. It then switches cboType3 to index 1, sets the trackbar to its Maximum, and finally sets it to 0. Using bar.Minimum and bar.Maximum instead of literals keeps the test tied to whatever range the form set. The label and output checks still pin the values: "-10.000", "10.000", "20.000", "0.000", and voltage -10, voltage 10, current 20, current 0.

Ordering matters in that new test. After the two voltage moves, the trackbar sits at 1000. Switching to current changes the range to 0..2000, so 1000 stays valid. Setting Maximum then changes the value to 2000, which raises ValueChanged and produces a write. Going back to 0 is again a real change, so it writes too. None of the four assignments sets the value it already holds. A repeated value would not fire ValueChanged and the expected write would be missing. The existing trackbar test shows that the type switch itself writes nothing, since its captured output holds exactly two lines. So four lines are exactly what the new test should capture.

On formatting in the new test, I build the expected console text with string.Format and the floats -10f, 10f, 20f and 0f, the same way the existing test passes -2.5f and 12.34f. Whole-number floats format the same in any culture, but keeping to one technique means a later change of values cannot bring in a culture mismatch. The label strings follow the three-decimal pattern that "-2.500" and "12.340" already show.

I do not add a slot-5 variant of the trackbar tests. What the stub prints when no module is found is not shown by any current assertion, so I would be guessing. For the same reason I leave the save test alone. It already writes two lines per channel for all four channels and compares them with what the form shows, so it covers every channel.

Nothing outside the test class changes. Execute, Find, Texts and Output stay as they are, and the new helper sits next to Calibration. Every existing assertion is kept or turned into a superset. The Theories with data 1 and 2 repeat the steps of today's two single-channel cases exactly. The other data rows and the new Fact only add coverage.

One risk is worth naming. If the form really does treat some channel differently, for example channel 0 ignoring its combo box, these tests will fail. That is the point: the existing comments and control names treat the channels as identical, and the tests should now hold the form to that.

@@ -78,6 +78,12 @@
         return Texts(frm, "lbGainV" + ch, "lbOffsetV" + ch, "lbGainC" + ch, "lbOffsetC" + ch);
     }
 
+    // The calibration labels of channels 0 to 3, in that order.
+    private static string[] Calibrations(Form frm)
+    {
+        return Enumerable.Range(0, 4).SelectMany(ch => Calibration(frm, (short)ch)).ToArray();
+    }
+
     private static string Output(Action act)
     {
         TextWriter console = Console.Out;
@@ -114,10 +120,11 @@
         // text is read from its private field.
         Execute(5,
             box => message = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box),
-            frm => shown = Texts(frm, "txtSlot", "lbVer", "lbFirm").Concat(Calibration(frm, 0)).ToArray());
+            frm => shown = Texts(frm, "txtSlot", "lbVer", "lbFirm").Concat(Calibrations(frm)).ToArray());
         Assert.Equal("ret =-1  I-8024W is not at slot 5", message);
-        // ReadGain leaves its ref arguments alone when no module is found, so the labels keep 0.
-        Assert.Equal(new string[] { "5", "", "", "0", "0", "0", "0" }, shown);
+        // ReadGain leaves its ref arguments alone when no module is found, so the labels of every
+        // channel keep 0.
+        Assert.Equal(new string[] { "5", "", "" }.Concat(Enumerable.Repeat("0", 16)).ToArray(), shown);
     }
 
     [Fact]
@@ -134,7 +141,7 @@
             {
                 File.WriteAllText(path, "0 I-8024W 106 1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16");
                 ((Button)Find(frm, "btnRefresh")).PerformClick();
-                shown = Texts(frm, "lbFirm").Concat(Calibration(frm, 0)).Concat(Calibration(frm, 3)).ToArray();
+                shown = Texts(frm, "lbFirm").Concat(Calibrations(frm)).ToArray();
             });
         }
         finally
@@ -142,8 +149,8 @@
             Environment.SetEnvironmentVariable("PAC_BACKPLANE", null);
             File.Delete(path);
         }
-        // 13 to 16 are channel 3's fields 15 to 18 in the rewritten line.
-        Assert.Equal(new string[] { "106", "1", "2", "3", "4", "13", "14", "15", "16" }, shown);
+        // The rewritten line gives 1 to 16 in field order, channel 0 first.
+        Assert.Equal(new string[] { "106" }.Concat(Enumerable.Range(1, 16).Select(n => n.ToString())).ToArray(), shown);
     }
 
     [Fact]
@@ -169,18 +176,22 @@
         Assert.Contains("CH: 3 Current Output Gain=32902, Offset=9", expected);
     }
 
-    [Fact]
-    public void OutputTypeSetsTheChannelsRange()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OutputTypeSetsTheChannelsRange(int changed)
     {
         List<object> shown = new List<object>();
         Execute(0, frm =>
         {
-            // Index 1 then 0, so switching back to voltage is checked too. Only channel 1 follows
-            // cboType1.
+            // Index 1 then 0, so switching back to voltage is checked too. Only the changed
+            // channel follows its combo box; the other three stay at voltage.
             foreach (int type in new int[] { 1, 0 })
             {
-                ((ComboBox)Find(frm, "cboType1")).SelectedIndex = type;
-                foreach (short ch in new short[] { 1, 0 })
+                ((ComboBox)Find(frm, "cboType" + changed)).SelectedIndex = type;
+                for (short ch = 0; ch < 4; ch++)
                 {
                     TrackBar bar = (TrackBar)Find(frm, "tkOut" + ch);
                     shown.AddRange(Texts(frm, "lbUS" + ch, "lbUE" + ch));
@@ -189,13 +200,25 @@
                 }
             }
         });
-        Assert.Equal(new object[] {
-            "0 mA", "+20 mA", 0, 2000, "-10 V", "+10 V", -1000, 1000,
-            "-10 V", "+10 V", -1000, 1000, "-10 V", "+10 V", -1000, 1000 }, shown);
-    }
-
-    [Fact]
-    public void MovingATrackbarWritesItsValueToTheChannel()
+        List<object> expected = new List<object>();
+        foreach (int type in new int[] { 1, 0 })
+        {
+            for (int ch = 0; ch < 4; ch++)
+            {
+                expected.AddRange(type == 1 && ch == changed
+                    ? new object[] { "0 mA", "+20 mA", 0, 2000 }
+                    : new object[] { "-10 V", "+10 V", -1000, 1000 });
+            }
+        }
+        Assert.Equal(expected, shown);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MovingATrackbarWritesItsValueToTheChannel(int ch)
     {
         string written = null;
         List<string> shown = new List<string>();
@@ -203,16 +226,44 @@
         {
             written = Output(() =>
             {
-                ((TrackBar)Find(frm, "tkOut2")).Value = -250;
-                shown.Add(Find(frm, "lbOut2").Text);
-                ((ComboBox)Find(frm, "cboType2")).SelectedIndex = 1;
-                ((TrackBar)Find(frm, "tkOut2")).Value = 1234;
-                shown.Add(Find(frm, "lbOut2").Text);
+                ((TrackBar)Find(frm, "tkOut" + ch)).Value = -250;
+                shown.Add(Find(frm, "lbOut" + ch).Text);
+                ((ComboBox)Find(frm, "cboType" + ch)).SelectedIndex = 1;
+                ((TrackBar)Find(frm, "tkOut" + ch)).Value = 1234;
+                shown.Add(Find(frm, "lbOut" + ch).Text);
             });
         });
         Assert.Equal(new string[] { "-2.500", "12.340" }, shown);
         // The floats are formatted as the stub's Console.WriteLine formats them, so the culture
-        // matches. -250 and 1234 on the trackbar become -2.5 V and 12.34 mA.
-        Assert.Equal(string.Format("slot 0 ch 2 voltage {0}{2}slot 0 ch 2 current {1}{2}", -2.5f, 12.34f, Environment.NewLine), written);
+        // matches. -250 and 1234 on the trackbar become -2.5 V and 12.34 mA. Only the moved
+        // channel is written.
+        Assert.Equal(string.Format("slot 0 ch {3} voltage {0}{2}slot 0 ch {3} current {1}{2}", -2.5f, 12.34f, Environment.NewLine, ch), written);
+    }
+
+    [Fact]
+    public void TrackbarEndsGiveTheFullScaleOutput()
+    {
+        string written = null;
+        List<string> shown = new List<string>();
+        Execute(0, frm =>
+        {
+            written = Output(() =>
+            {
+                TrackBar bar = (TrackBar)Find(frm, "tkOut3");
+                bar.Value = bar.Minimum;
+                shown.Add(Find(frm, "lbOut3").Text);
+                bar.Value = bar.Maximum;
+                shown.Add(Find(frm, "lbOut3").Text);
+                // 1000 stays inside the current range, so each move below changes the value.
+                ((ComboBox)Find(frm, "cboType3")).SelectedIndex = 1;
+                bar.Value = bar.Maximum;
+                shown.Add(Find(frm, "lbOut3").Text);
+                bar.Value = 0;
+                shown.Add(Find(frm, "lbOut3").Text);
+            });
+        });
+        Assert.Equal(new string[] { "-10.000", "10.000", "20.000", "0.000" }, shown);
+        Assert.Equal(string.Format("slot 0 ch 3 voltage {0}{4}slot 0 ch 3 voltage {1}{4}slot 0 ch 3 current {2}{4}slot 0 ch 3 current {3}{4}",
+            -10f, 10f, 20f, 0f, Environment.NewLine), written);
     }
 }
